The support screen freezes while it talks to the server. The request types are fetched synchronously inside OnActivityCreated, so the progress view that the base fragment offers is never visible during the fetch. The UI thread just blocks until the reply arrives, and the form then appears at once. Sending has the same problem: the request runs on the UI thread from the confirmation dialog. If the call throws, the app crashes.

Both server calls should run off the UI thread. The progress view should stay up until the types arrive. The send button should not allow a second submission while a request is running. A failed send should be reported to analytics like any other failure instead of crashing. Success and failure handling should otherwise stay as they are.

Today OnActivityCreated reads the session key, country code and user name from preferences. If the network check passes, it calls Data.getSupportType right there and deserializes element 2 of the reply into datas. Only after that does it wire the spinner and button and call ObtainData. ObtainData sets ContentShown to false and posts ShowContentRunnable with a zero delay, so the content is hidden and then shown one message-loop turn later. The fetch is already complete by the time the content is hidden, so the progress state lasts one loop turn and carries no meaning. The real wait happens earlier, with the UI thread blocked inside a lifecycle callback.

The send path has the same shape. The positive button of the confirmation dialog calls Data.insertSupport directly and branches on results[0]. Nothing around that call catches, so an exception from the network layer escapes the dialog callback on the UI thread. While the call runs, the screen is frozen as well.

I want the structure the progress fragment was built for. Hide the content, start the fetch on a worker thread, and bind and show the form when the reply comes back. Sending should also run on a worker and report back to the UI thread. I use Task.Factory.StartNew for the worker, which needs a System.Threading.Tasks import. For the hop back I use m_Handler.Post. The handler is already the fragment's route to the UI thread, it is created on that thread as a field initializer, and PostDelayed and RemoveCallbacks are already used on it. Activity.RunOnUiThread would also work, but it depends on Activity being non-null when the worker finishes, and that is exactly the case I need to guard against.

The wiring code is a large try block that fills the spinner, attaches ItemSelected and Click, and hides the send section for non-tw accounts. It now has to run later, once the types arrive, so it becomes its own method, BindForm. I leave its body where it is and only close OnActivityCreated before it. That keeps the swallow-everything catch exactly as it was. When datas is null, the foreach still throws before anything is wired. That matters because wiring the button with null datas would make the Find call throw on the UI thread at click time. A small ShowForm helper sets ContentShown to false, calls BindForm, and posts ShowContentRunnable with zero delay. That is the same deferral ObtainData did before, so the comment on ShowContentRunnable stays true.

OnActivityCreated now reads preferences as before, but stores the session key in a field, userSessionKey, because both the loader and the send closure need it from outside the method. When the network check passes, it calls ObtainData. Otherwise it shows the same networkFailMain toast and calls ShowForm directly. The offline behaviour is unchanged: the user sees the toast and the form, and datas is never assigned on that path.

ObtainData becomes the loader. It sets ContentShown to false right away, so the progress view is up for the whole request. It copies the session key and starts a task that calls Data.getSupportType and deserializes element 2, with the same empty catch, into a local list. Then it posts back to the handler. Only that UI-side callback assigns datas and calls ShowForm. datas is therefore only ever written on the UI thread, and the Click and ItemSelected handlers, which also run there, never race with the worker.

The retained instance is the tricky part. RetainInstance is true, so on a rotation the fragment survives, OnDestroyView runs, a new view is built, and OnActivityCreated starts a fresh load. If the first load's reply arrives afterwards and binds to the new ContentView, the button gets two Click handlers, and one tap would open two confirmation dialogs. To avoid that I keep an int field, loadGeneration. ObtainData increments it and captures the new value, OnDestroyView increments it too, and the posted callback does nothing unless its captured value still equals the field and View is non-null. The counter is only read and written on the UI thread, so it needs no locking. A reply that arrives after teardown is dropped without touching anything. OnDestroyView still removes ShowContentRunnable as before, and its comment is extended to cover the retired load.

On the send side, the positive button still records the click event first. It then disables sendSupport and starts a task that calls Data.insertSupport with the captured session key, guid, subject and message. The results array used to be declared outside the dialog. It moves into the task, because nothing else reads it. An exception is caught and its message kept. The posted callback re-enables the button first, so it is usable again even if the screen is about to be dropped. It then returns early if Activity or View is null, since StartActivity and the analytics calls both need a live activity. Otherwise it applies the old branch unchanged. results[0] equal to "0" opens SupportSendActivity with SupportSubject and SupportContent as extras. Any other code sends results[1] to exceptionTracking.

For the exception case I reuse exceptionTracking and pass the exception message as the description, since that is the existing failure channel. I could also show a dialog, but that needs a new string resource and would add user-visible text the task does not ask for. Disabling the button is the smallest way to stop double submission. The dialog is not cancelable, but once it closes the button is live again, and without the guard a second tap during a slow request would queue a second request.

Two sends with concrete values show the change. Suppose insertSupport returns {"0", ""}. Before, the UI thread blocks until the reply, then SupportSendActivity opens. After, the button greys out, the worker gets the same array, and the callback opens SupportSendActivity with the same extras. Suppose it returns {"5", "quota"}. Both versions call exceptionTracking with "quota", and the new one also re-enables the button. Now suppose insertSupport throws with the message "timeout". Before, the exception escapes the dialog delegate. After, exceptionTracking receives "timeout" and the button comes back.

For loading, take an online account whose type fetch takes a while. Before, OnActivityCreated returns only after the fetch. ContentShown goes false and, one loop turn later, true, so the user sees a frozen screen and then the form. After, the progress view is up from the start with the supportLoadData empty text set just before. When the reply arrives, the spinner fills and the form appears. If the reply is malformed, loaded stays null, and as before the form shows with an empty spinner and an unwired button.

Some things stay as they are. The subject and message are still captured when Send is tapped, so that comment remains accurate. The type name is still mapped to a guid through datas.Find. A reply with fewer than two elements and a non-"0" code would still throw on results[1], now inside the posted callback. That is the same crash as before, just on a later turn. I leave it, because hardening the reply format is a separate concern.

A test should pin down that the content is hidden while the fetch is pending and shown after the posted reply. It should check that a reply posted after OnDestroyView, or after a second ObtainData, neither assigns datas nor wires handlers a second time. It should check that the send button is disabled between confirmation and reply and re-enabled afterwards on success, on a non-"0" code and on an exception. Finally, it should check that the offline path still shows the toast and the form without starting a fetch.

@@ -20,6 +20,7 @@
 using System;
 using System.Web;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace CydaTec.Fragments
@@ -41,6 +42,16 @@
         string accountCountryCode = string.Empty;
         string phoneCountryCode = string.Empty;
         string userName = string.Empty;
+        /// <summary>
+        /// Read in OnActivityCreated and copied into the worker tasks that fetch types and send
+        /// requests.
+        /// </summary>
+        string userSessionKey = null;
+        /// <summary>
+        /// Bumped for every load and on view teardown. A load reply is bound only if its captured
+        /// value still matches, so a stale reply never wires a newer view twice.
+        /// </summary>
+        int loadGeneration = 0;
 
         DateTime startTime;
 
@@ -79,36 +90,35 @@
             ContentView = m_ContentView;
             SetEmptyText(Resource.String.supportLoadData);
             ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(Activity);
-            string UserSessionKey = preferences.GetString("UserSessionKey", null);
+            userSessionKey = preferences.GetString("UserSessionKey", null);
             accountCountryCode = preferences.GetString("CountryCode", null);
             phoneCountryCode = Java.Util.Locale.Default.Country;
             userName = preferences.GetString("UserName", null);
 
             if (Data.checkNetwork(Activity))
             {
-                try
-                {
-                    string[] Result = Data.getSupportType(UserSessionKey);
-                    // Element 2 of the reply holds the JSON array of types. Any failure here is
-                    // swallowed and leaves datas null.
-                    datas = JsonConvert.DeserializeObject<List<SupportTypeItem>>(Result[2]);
-                }
-                catch (System.Exception e)
-                {
-
-                }
+                // The request types are fetched on a worker thread so the progress view stays up
+                // while the request runs. The form is bound once the reply arrives.
+                ObtainData();
             }
             else
             {
                 Toast.MakeText(Activity, Resources.GetString(Resource.String.networkFailMain), ToastLength.Short).Show(); 
+                ShowForm();
             }
-
-
+        }
+
+        /// <summary>
+        /// Fills the spinner from datas, wires the send button and applies the country rule.
+        /// Runs on the UI thread, either after the types arrive or at once when offline.
+        /// </summary>
+        private void BindForm()
+        {
             try
             {
                 List<string> list = new List<string>();
                 // With datas null this throws, and the outer catch skips wiring the spinner and
-                // button, yet ObtainData still shows the form.
+                // button, yet ShowForm still shows the form.
                 foreach (SupportTypeItem item in datas)
                 {
                     list.Add(item.type);
@@ -139,8 +149,6 @@
                         string SupportSubject = ContentView.FindViewById<TextView>(Resource.Id.txtSubject).Text;
                         string SupportContent = ContentView.FindViewById<TextView>(Resource.Id.txtMessage).Text;
 
-                        string[] results = null;
-
                         AlertDialog.Builder spCaseAlert = new AlertDialog.Builder(Activity);
                         spCaseAlert.SetMessage(Resources.GetString(Resource.String.SupportConfirm));
                         // Not cancelable, so the dialog closes only through OK or Cancel.
@@ -149,24 +157,50 @@
                         {
                             ga.eventTracking(Activity, "Support", userName, "Click", "Send");
 
-                            results = Data.insertSupport(UserSessionKey, SupportTypeGuid, SupportSubject, SupportContent);
-
-                            // Element 0 equal to "0" means the request was created. For any other
-                            // code, element 1 is sent to exception tracking as the description.
-                            if (results[0].Equals("0"))
+                            // The request runs on a worker thread. The button stays disabled until
+                            // the reply is handled, so one confirmation sends one request.
+                            string sessionKey = userSessionKey;
+                            sendSupport.Enabled = false;
+                            Task.Factory.StartNew(() =>
                             {
-                                //發起線上客服成功
-                                Intent i = new Intent(Activity, typeof(SupportSendActivity));
-                                i.PutExtra("SupportSubject", SupportSubject);
-                                i.PutExtra("SupportContent", SupportContent);
-                                StartActivity(i);
-                            }
-                            else
-                            {
-                                //發起線上客服失敗
-                                ga.exceptionTracking(Activity, "Support", userName, results[1], true);
-                            }
-
+                                string[] results = null;
+                                string failure = null;
+                                try
+                                {
+                                    results = Data.insertSupport(sessionKey, SupportTypeGuid, SupportSubject, SupportContent);
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    failure = ex.Message;
+                                }
+
+                                m_Handler.Post(() =>
+                                {
+                                    sendSupport.Enabled = true;
+                                    // Dropped if the screen went away while the request was running.
+                                    if (Activity == null || View == null)
+                                    {
+                                        return;
+                                    }
+
+                                    // Element 0 equal to "0" means the request was created. For any other
+                                    // code, element 1 is sent to exception tracking as the description;
+                                    // a call that threw sends its exception message instead.
+                                    if (results != null && results[0].Equals("0"))
+                                    {
+                                        //發起線上客服成功
+                                        Intent i = new Intent(Activity, typeof(SupportSendActivity));
+                                        i.PutExtra("SupportSubject", SupportSubject);
+                                        i.PutExtra("SupportContent", SupportContent);
+                                        StartActivity(i);
+                                    }
+                                    else
+                                    {
+                                        //發起線上客服失敗
+                                        ga.exceptionTracking(Activity, "Support", userName, results != null ? results[1] : failure, true);
+                                    }
+                                });
+                            });
                         });
                         // Cancel does nothing beyond closing the dialog.
                         spCaseAlert.SetNegativeButton(Resources.GetString(Resource.String.Cancel), delegate { return; });
@@ -191,8 +225,6 @@
 
             }
 
-            ObtainData();
-
         }
 
 
@@ -204,14 +236,54 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
-            // Removes a still-pending show callback so it cannot fire after the view is gone.
+            // Removes a still-pending show callback so it cannot fire after the view is gone,
+            // and retires any load still running so its reply is not bound to a later view.
             m_Handler.RemoveCallbacks(ShowContentRunnable);
-        }
-
+            loadGeneration++;
+        }
+
+        /// <summary>
+        /// Keeps the progress view up and fetches the request types on a worker thread. The
+        /// reply is handed back through m_Handler and bound only if no newer load or view
+        /// teardown has happened since.
+        /// </summary>
         private void ObtainData()
         {
             ContentShown = false;
-            // A zero delay still defers the show until after OnActivityCreated returns.
+            int generation = ++loadGeneration;
+            string sessionKey = userSessionKey;
+            Task.Factory.StartNew(() =>
+            {
+                List<SupportTypeItem> loaded = null;
+                try
+                {
+                    string[] Result = Data.getSupportType(sessionKey);
+                    // Element 2 of the reply holds the JSON array of types. Any failure here is
+                    // swallowed and leaves the list null.
+                    loaded = JsonConvert.DeserializeObject<List<SupportTypeItem>>(Result[2]);
+                }
+                catch (System.Exception e)
+                {
+
+                }
+
+                m_Handler.Post(() =>
+                {
+                    if (generation != loadGeneration || View == null)
+                    {
+                        return;
+                    }
+                    datas = loaded;
+                    ShowForm();
+                });
+            });
+        }
+
+        private void ShowForm()
+        {
+            ContentShown = false;
+            BindForm();
+            // A zero delay still defers the show to a later message-loop turn.
             m_Handler.PostDelayed(ShowContentRunnable, 0);
         }
 
